Background music can only be cut off dead. Stopping it silences the track at once, so a scene that ends its music before moving on gets an abrupt break. Callers should be able to ask the sound manager to let the current BGM fade to silence over a number of seconds and then stop. Starting a BGM or stopping it outright during the fade must take effect immediately, and the next track must play at the normal volume, not a faded one. Existing play and stop calls keep working as they do today when no fade is running.

Stopping music today has one form. The static StopBgm goes straight to StopBgmCore, which calls Stop on eBgmAudio, sets m_bgmId to -1 and clears the clip. Nothing in that path touches the volume, so the sound ends on whatever sample it has reached. ScoutDirectorController calls Sound.StopBgm() today, and it is the kind of place where a softer ending is useful. A scene could lower the volume of the public eBgmAudio itself, but it would then have to restore it and guess when another scene starts music, and that belongs with the manager.

I add FadeOutBgm as a separate static entry point taking a time in seconds, and leave StopBgm alone. Callers of StopBgm rely on the music being gone when the call returns, so turning the existing stop into a gradual one would change their result. The new method follows the same shape as its neighbours: GetInstance, then a core method on mPlayer.

The fade itself is a coroutine on the manager, and it scales down from the volume the source has when the fade begins. I don't assume that volume is 1, because the source is assigned from outside and the prefab may well use another level. The starting value goes into m_bgmFadeVolume, and the same field is what gets put back afterwards. I use Time.unscaledDeltaTime because audio does not slow down with the game's time scale; with scaled time, a fade requested while the game is paused would never finish.

With a source volume of 0.8, calling StopBgm today gives immediate silence. Calling FadeOutBgm with 2 seconds gives 0.8 at the start, 0.6 once half a second has passed and 0.2 at one and a half seconds. On the first frame where the elapsed time reaches 2, the track is stopped and only then is the volume set back to 0.8. That order matters, since restoring first would risk a burst of full-volume sound just before the stop.

The awkward case is a play request during the fade. PlayBgmCore treats a request for the current ID with the same loop flag as a no-op, and m_bgmId remains set until the fade completes. Take track 3 looping, one second into that two-second fade, when a scene asks for track 3 looping again. If the fade were left alone, the request would do nothing and the music would die a second later. So the fade has to be cancelled ahead of that comparison: the volume returns to 0.8 and the track simply carries on. For a different track the same cancellation means the new clip starts at 0.8, with no leftover coroutine to stop it later.

StopBgmCore has to cancel as well, otherwise an immediate stop would leave the volume lowered and the coroutine alive. The cancellation sits after eBgmAudio.Stop() for the same ordering reason as above. When the coroutine reaches its own end it clears m_bgmFade before calling StopBgmCore, so it never tries to stop itself, and it restores the volume on its own. Switching BGM off through mEnableBgm probably goes through StopBgm too, in which case it also cuts a fade short.

A few inputs need a defined answer. A time of zero or less, or a source that is not playing, falls through to StopBgmCore, which also guarantees that the coroutine always yields at least once before m_bgmFade is assigned. A second fade request while one is running is ignored, because capturing the volume again would record an already lowered value as the normal one. During the fade the source is still playing, so a check on it keeps reporting true until the end.

A play-mode test should pin down that the volume falls during the fade, that the clip is null and the volume is back at its starting value afterwards, and that requesting the same track midway keeps it playing beyond the original fade time. A direct stop midway should also leave the volume restored. It still has to be checked that no other code adjusts the volume of eBgmAudio during play, since such a change made during a fade would be overwritten.

@@ -165,6 +165,11 @@
 	private static int INVALID_VALUE;	/** 不正値 */
 	private int m_bgmId = -1; 
 	private bool m_bgmLoop = true;
+	/// <summary>
+	/// Running BGM fade-out, or null; m_bgmFadeVolume is the volume to put back when it ends.
+	/// </summary>
+	private Coroutine m_bgmFade = null;
+	private float m_bgmFadeVolume = 1.0f;
 	public AudioSource eJingleAudio 	= null;	
 	public AudioSource[] eSeAudio 	= null;
 	/// <summary>
@@ -241,6 +246,18 @@
 	{
 		GetInstance();
 		mPlayer.StopBgmCore();
+	}
+
+	/**
+	* Fade out BGM, then stop it.
+	*
+	* @param[in] time	Fade time in seconds (0 or less stops at once)
+	* @return Nothing
+	*/
+	public static void	FadeOutBgm( float time )
+	{
+		GetInstance();
+		mPlayer.FadeOutBgmCore( time );
 	}
 
 	/**
@@ -362,6 +379,9 @@
 		}
 
         if( nId >= 0 ) {
+			// A play request overrides a running fade-out, even when it asks for the same track.
+			CancelBgmFade();
+
 			// Asking for the track already playing with the same loop flag is a no-op, so repeated
 			// calls do not restart music.
 			if( m_bgmId == nId && m_bgmLoop == bLoop)
@@ -391,9 +411,48 @@
 	private void	StopBgmCore()
 	{
 		eBgmAudio.Stop();
+		CancelBgmFade();
 		// Clearing the ID lets the same track be started again after a stop.
 		m_bgmId = -1;
 		eBgmAudio.clip = null;
+	}
+
+	private void	FadeOutBgmCore( float time )
+	{
+		if( time <= 0.0f || eBgmAudio.isPlaying == false )
+		{
+			StopBgmCore();
+			return;
+		}
+
+		// A fade already running is left to finish; its start volume must not be captured again.
+		if( m_bgmFade == null )
+		{
+			m_bgmFadeVolume = eBgmAudio.volume;
+			m_bgmFade = StartCoroutine( FadeOutBgmRoutine( time ) );
+		}
+	}
+
+	private IEnumerator	FadeOutBgmRoutine( float time )
+	{
+		for( float t = 0.0f; t < time; t += Time.unscaledDeltaTime ) {
+			eBgmAudio.volume = m_bgmFadeVolume * ( 1.0f - t / time );
+			yield return 0;
+		}
+		// Stop first, then put the volume back for the next track.
+		m_bgmFade = null;
+		StopBgmCore();
+		eBgmAudio.volume = m_bgmFadeVolume;
+	}
+
+	private void	CancelBgmFade()
+	{
+		if( m_bgmFade != null )
+		{
+			StopCoroutine( m_bgmFade );
+			m_bgmFade = null;
+			eBgmAudio.volume = m_bgmFadeVolume;
+		}
 	}
 	
 	/**
